When a grid style's font is changed in the designer to a bold, italic, underlined or struck-out version of the normal font, the change is not saved. On reload the style quietly goes back to the regular normal font. A chosen font is also never saved when no normal font is defined. The property grid also seems to offer no way to put the font back to the normal one. The designer should save any font that really differs from the current normal font, style included, and Reset should restore the normal font.

The style holder keeps a font that starts as the current normal font from the style manager. It has no DefaultValue, so the designer relies on ShouldSerializeFont to decide whether to write it. Today that method returns true only when both Font and the normal font are non-null and their ToString texts differ. The comment above it admits that two fonts with the same description count as equal.

That description is the weak point. The text System.Drawing.Font produces for ToString names the family, the size, the unit, the GDI character set and the vertical-font flag. It says nothing about FontStyle. Take a normal font that is a regular 9-point face of some family. If the user picks the bold 9-point face of the same family, both texts come out identical, so ShouldSerializeFont returns false. Nothing goes into the designer code, and when the form is loaded again the holder is built with the regular normal font. The bold choice is lost without any warning. Italic, underline and strikeout fail the same way. Only a change of family, size, unit, character set or vertical flag survives.

The second case is the null guard on the normal font. When the style manager has no normal font, the method returns false even if the user has set a perfectly good font. The comment says so plainly ("If either font is null, nothing is saved"), but it still means a deliberate choice disappears on reload. When there is nothing to compare against, the only safe answer is to save the font. A null Font itself should still not be saved, as today, because there is nothing to write.

For the comparison I use Font.Equals rather than building a longer description string by hand. Font.Equals already compares family, size, style, unit, GDI character set and the vertical flag, which is exactly the set of things the designer would write out. I considered keeping ToString and adding the Style to the comparison. That would repeat in this class what the framework already does, and it would still depend on a display format rather than on the font's state.

The property grid side needs its own fix. With only a ShouldSerializeFont and no DefaultValue, the designer probably has no reliable way to take the font back to its default. I add a private ResetFont that assigns the current normal font again, following the same naming convention the designer already uses to find ShouldSerializeFont. It reads the normal font at call time rather than restoring whatever was read when the holder was created. That matches what ShouldSerializeFont compares against, so after a Reset the font is no longer saved. The comment on the _font field still holds, because the initial value is still read once at construction. I extend it to say that Reset reads the current normal font again.

Nothing public changes shape. Font keeps its getter and setter, and ShouldSerializeFont and the new ResetFont are both private, found by the designer through reflection. Style.cs only sets grid line colours, border colours and header format styles on these holders, so it is unaffected. RalbenexDataGridEX compares its Font to a previous style's Font by reference, and that comparison is not touched here.

As examples, take a holder whose Font is a bold variant of a regular normal font of the same size and family. Today ShouldSerializeFont returns false; afterwards it returns true and the designer writes the bold font. Take a holder whose Font equals the normal font in every respect. It still returns false, so existing designer files do not suddenly grow font assignments. A holder with a chosen font and a null normal font goes from false to true. A holder with a null Font stays at false.

A test should build a holder and set Font to a new Font built from the normal font with FontStyle.Bold, then assert that ShouldSerializeFont, reached through TypeDescriptor's ShouldSerializeValue, is true. It should assert that a holder left at its initial font gives false. It should also check that ResetValue brings Font back to a font equal to the current normal font, and that ShouldSerializeValue is false afterwards.

@@ -39,7 +39,7 @@
         private Color _flatBorderColor = Color.Black;
         /// <summary>
         /// The default font is read once, when the holder is created, from the current StyleManager
-        /// style.
+        /// style. Resetting the Font property in the designer reads the current normal font again.
         /// </summary>
         private System.Drawing.Font _font = Ralbenex.Common.WinUI.StyleManager.Style.FontsNormal;
         private Color _gridLineColor = Color.Black;
@@ -191,14 +191,34 @@
             set { _font = value; }
         }
         /// <summary>
-        /// The font is saved by the designer only when its text form differs from the current
-        /// normal font. If either font is null, nothing is saved.
+        /// The font is saved by the designer only when it differs from the current normal font,
+        /// style (bold, italic, underline, strikeout) included. A null font is never saved; a font
+        /// is always saved when there is no current normal font to compare it with.
         /// </summary>
         private Boolean ShouldSerializeFont()
         {
-            // Fonts are compared by their ToString text, so two fonts with the same description
-            // count as equal.
-            return (Font != null && Ralbenex.Common.WinUI.StyleManager.Style.FontsNormal != null && Font.ToString() != Ralbenex.Common.WinUI.StyleManager.Style.FontsNormal.ToString());
+            if (Font == null)
+            {
+                return false;
+            }
+
+            System.Drawing.Font normalFont = Ralbenex.Common.WinUI.StyleManager.Style.FontsNormal;
+            if (normalFont == null)
+            {
+                return true;
+            }
+
+            // Font.Equals compares family, size, style, unit and character set. The ToString text
+            // leaves the style out, so a bold variant of the normal font would not be saved.
+            return !Font.Equals(normalFont);
+        }
+
+        /// <summary>
+        /// Restores the current normal font, so that the designer can reset the Font property.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = Ralbenex.Common.WinUI.StyleManager.Style.FontsNormal;
         }
 
         /// <summary>
